With auto-scroll on, closing a question's comment always sends the quiz page to the very top, even if the reader was partway down a long question when the comment opened. They then have to find their place again. Closing the comment should return the page to where it stood before opening, whether the reader opened it or a wrong answer did. If no earlier position is known, the top remains right.

When a toggle leaves commentOpened false, ButtonHintClicked scrolls to a fixed 0, 0. Opening a comment can move the page down to it, but nothing records where the page stood beforehand, so closing has only the top to aim for. That suits a short question and is wrong for one tall enough to have been scrolled already. The comment can also open without the button: a wrong tap in AnswerClicked sets commentOpened itself and picks up the ScrollView. Both routes have to record the position, or the way back would depend on how the comment came to be open.

I keep the offsets in a dictionary keyed by CarouselItem. A single remembered number would be simpler, but this is a carousel: a reader can open a comment on one question, swipe on, open another and come back, and one slot would by then belong to the wrong question. Storing the offset on the item is the other candidate, but it is a passing detail of this page's scrolling and I would rather not put it in the model. I take owner to be a CarouselItem, which is probably so given how the handlers treat it; the compiler settles that.

Timing matters little on opening, because a comment that opens further down adds height without moving the current offset. In ButtonHintClicked I therefore read ScrollY at the start of the opened branch, before any automatic scroll. In AnswerClicked I read it as soon as the ScrollView is found, ahead of RefreshView. I record it there whatever the auto-scroll preference says, since the value costs nothing and is used only if a later close does scroll. A repeated opening through either route overwrites the old value, and a close that scrolls discards it.

On closing, the target is the stored offset limited to the range the content allows. Suppose the reader is at 120 when the comment opens, and after closing the content is 1100 high in a 900 high view. The largest offset is 200, so the page now goes to 120, where today it goes to 0. If the stored offset is 300 with the same heights, perhaps because the layout has changed meanwhile, the page stops at 200. A negative reading, which an overscroll bounce might give, becomes 0. With nothing stored, TryGetValue leaves the offset at 0 and the page goes to the top as it does now.

A test should open a comment from a non-zero offset by the button and by a wrong answer, close it, and expect the starting offset each time. It should also cover two questions with comments open at once, each returning to its own position, and a close with no stored offset, which must end at 0. The summary on ButtonHintClicked promises a return to the top, so its wording has to change too.

@@ -7,6 +7,7 @@
  * element, so the handlers depend on the page's element nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -25,9 +26,13 @@
 
 namespace teacher.Views {
     public partial class CarouselPage : BaseContentPage {
+    // Vertical scroll offset each item had when its comment opened, used to go back there when the
+    // comment closes.
+    private readonly Dictionary<CarouselItem, double> commentReturnOffsets = new Dictionary<CarouselItem, double>();
+
     /// <summary>
     /// Toggles the item's hint or comment, then, if auto-scroll is on, scrolls so the opened
-    /// content shows or returns to the top when it closes.
+    /// content shows or returns to where the page stood before it opened.
     /// </summary>
     private async void ButtonHintClicked(object sender, System.EventArgs e)
     {
@@ -48,6 +53,7 @@
             double num = GetRelativeYOf(layout, scrollView);
             if (carouselItem.commentOpened)
             {
+                commentReturnOffsets[carouselItem] = scrollView.ScrollY;
                 // Scrolls only when the section's bottom, less two label heights, falls below the
                 // area above the bottom bar. For example, num 800, height 200 and label 20 give
                 // 960, which exceeds 900 − 100 = 800, so the target is min(Content.Height − 900,
@@ -56,8 +62,24 @@
                     await scrollView.ScrollToAsync(0, Math.Min(scrollView.Content.Height - scrollView.Height, num - (label.Height * 2)), animated: true);
             }
             else
-                await scrollView.ScrollToAsync(0, 0, animated: true);
-        }
+                await ScrollBackFromCommentAsync(carouselItem, scrollView);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the offset stored when the item's comment opened and forgets it, or scrolls to
+    /// the top when none is stored.
+    /// </summary>
+    private Task ScrollBackFromCommentAsync(CarouselItem carouselItem, ScrollView scrollView)
+    {
+        // TryGetValue leaves offset at 0, the top, when the item has no entry.
+        double offset;
+        if (commentReturnOffsets.TryGetValue(carouselItem, out offset))
+            commentReturnOffsets.Remove(carouselItem);
+        // The layout may have changed since the offset was stored, so it is kept within the
+        // current scroll range.
+        double maxOffset = Math.Max(0, scrollView.Content.Height - scrollView.Height);
+        return scrollView.ScrollToAsync(0, Math.Max(0, Math.Min(offset, maxOffset)), animated: true);
     }
 
     private async void AnswerClicked(object sender, System.EventArgs e)
@@ -135,6 +157,8 @@
             {
                 item.owner.commentOpened = true;
                 scrollView = ((sender as Element).Parent.Parent.Parent.Parent.Parent.Parent as ScrollView);
+                // Closing the comment later returns to this position.
+                commentReturnOffsets[item.owner] = scrollView.ScrollY;
                 RefreshView();
             }
             else if ((item.owner.commentOpened || flag) && (item.owner.sortedRightAnswers.Count == 1 || item.owner.sortedRightAnswers.All(x =>
